Downloading an item whose name matches a file already in the downloads folder, or another download still running, writes into that same file. If the new download then fails or is cancelled, the earlier, finished file is deleted. Each download should get its own file, so nothing saved is lost.

Right now `RunAsync` builds the target as `Path.Combine(Folder, FileName(channel.Name, url))`. `FileName` depends only on the item's name and the extension in the address, so two items with the same name and extension get the same path. Episodes called "Pilot" from different series are an example, and so are two films with the same title. The second download writes over the first file. There is a worse case too. On any failure or cancel after the path is set, the catch block calls `File.Delete(file)`, which removes a complete download that had nothing to do with the job that failed. Two downloads running at once with the same name would also write into one file together.

I don't want to skip or refuse a download when the name is taken, because these are often different items. I also don't want to put the channel id into the file name, because the folder is meant to be browsed by people through the settings view. So I'll keep the friendly name and number it the way the shell does: "Pilot.mp4", then "Pilot (2).mp4", then "Pilot (3).mp4". A new helper keeps counting while the path exists on disk or is the target of another running job. To make the second check possible, each `Job` records its `Target`. The check and the assignment both run under one lock, so two jobs that resolve at the same moment can't choose the same free name. The comparison ignores case, matching how Windows treats file names.

Cases to cover: a saved "Pilot.mp4" plus a new "Pilot" download whose address ends in .mp4. Today that writes to Pilot.mp4, and if it fails it deletes that file. With the new code it writes to "Pilot (2).mp4", and only that file is deleted on failure. If the address ends in .mkv, the path "Pilot.mkv" is free, so the name stays exactly as it is today. After a job ends, its entry leaves `_jobs`, but its file is on disk, so `File.Exists` keeps that name reserved.

Callers see nothing new in the API. The only visible difference is numbered file names in the folder when names clash. A test should download twice under the same name and check that two distinct files exist. It should also cancel the second download and check that the first file is still there.

@@ -16,11 +16,13 @@
     {
         public readonly CancellationTokenSource Cts = new();
         public int Pct;
+        public string? Target;
     }
 
     private readonly AppState _app;
     private readonly Dispatcher _ui;
     private readonly ConcurrentDictionary<string, Job> _jobs = new();
+    private readonly object _names = new();
 
     public Downloads(AppState app)
     {
@@ -67,7 +69,7 @@
         try
         {
             var url = await _app.ResolveUrlAsync(channel, job.Cts.Token);
-            file = Path.Combine(Folder, FileName(channel.Name, url));
+            lock (_names) file = job.Target = FreePath(FileName(channel.Name, url));
             await ResumableDownload.RunAsync(url, file, pct => { job.Pct = pct; Raise(); }, job.Cts.Token);
             _app.ShowToast($"Downloaded {channel.Name}");
         }
@@ -85,6 +87,20 @@
         }
     }
 
+    /// <summary>The path in <see cref="Folder"/> for the file name, numbered " (2)", " (3)" and on
+    /// when a saved file or another running download already has it, so neither is overwritten or
+    /// deleted. Call under <c>_names</c>.</summary>
+    private string FreePath(string fileName)
+    {
+        var folder = Folder;
+        var stem = Path.GetFileNameWithoutExtension(fileName);
+        var ext = Path.GetExtension(fileName);
+        var path = Path.Combine(folder, fileName);
+        for (var n = 2; File.Exists(path) || _jobs.Values.Any(j => string.Equals(j.Target, path, StringComparison.OrdinalIgnoreCase)); n++)
+            path = Path.Combine(folder, $"{stem} ({n}){ext}");
+        return path;
+    }
+
     /// <summary>The item's name made safe for a file, with the extension its address carries
     /// (.mp4 when it names none).</summary>
     private static string FileName(string name, string url)
